Batches set to the Sub or Multiple blend mode currently draw with whatever blend functions were active before, so the same batch can look different depending on what was drawn earlier. Make both modes produce real subtractive and multiplicative blending, leaving the other modes unchanged.

The switch on BlendMode sets blend functions for Normal, AlphaBlend and Add only. Its own comment admits that Sub, Multiple, Screen and Color match no case, so those batches inherit the functions left by earlier drawing. The property accepts the value without complaint, yet the picture depends on draw order. Take a source red of 0.5 with alpha 0.5 over a destination red of 0.8, in a batch set to Sub. If Add was set last, the result is 0.8 + 0.25, which clamps to 1.0 on an ordinary target. If Normal was set last, it is 0.25 + 0.4 = 0.65. Neither is a subtraction.

For Sub I mirror Add: same factors, SrcAlpha and One, but with ReverseSubtract, so the weighted source is taken from the destination and not the other way round. The example then gives 0.8 - 0.25 = 0.55 whatever came before, and a source alpha of 0 leaves the destination colour alone, so fading works. For Multiple I use Zero and SrcColor, so a source of 0.5 over 0.8 gives 0.4 and white changes nothing. Both use the alpha functions Add has, Zero and One, which keep the destination alpha.

Multiple has a limit: source alpha plays no part, so a transparent pixel with black RGB still darkens to black. Pairing DstColor with OneMinusSrcAlpha looks tempting, but it is only right when colours are already multiplied by alpha; half-transparent white would brighten the destination by half. I prefer the plain product and state the limit in the comment. Sending unmatched modes to Normal would be predictable but would still not give the requested effect. Screen and Color stay as they are, and the comment keeps saying so.

The callers I know of set Add explicitly, and that case keeps its functions. A test should draw a Sub batch after an Add batch and after a Normal one, over the same background, and expect identical pixels, then do the same for Multiple. It should also check that the destination alpha survives and that Sub clamps at zero when the source outweighs the destination.

@@ -116,8 +116,10 @@
 			// Normal and AlphaBlend both blend RGB as source-alpha over destination. They differ
 			// in alpha: Normal adds the full destination alpha (One, One), while AlphaBlend scales
 			// it by one minus the source alpha. Add adds source RGB weighted by alpha and keeps
-			// the destination alpha. Sub, Multiple, Screen and Color match no case, so blending
-			// stays enabled with whatever functions were set before.
+			// the destination alpha. Sub takes source RGB weighted by alpha away from the
+			// destination, and Multiple scales destination RGB by source RGB without regard to
+			// source alpha; both keep the destination alpha. Screen and Color match no case, so
+			// blending stays enabled with whatever functions were set before.
 			switch (this.BlendMode) {
 			case BlendMode.Normal:
 				screen.Graphics.SetBlendFuncRgb(BlendFuncMode.Add
@@ -139,6 +141,22 @@
 				screen.Graphics.SetBlendFuncRgb(BlendFuncMode.Add
 				                               , BlendFuncFactor.SrcAlpha
 				                               , BlendFuncFactor.One);
+				screen.Graphics.SetBlendFuncAlpha(BlendFuncMode.Add
+				                               , BlendFuncFactor.Zero
+				                               , BlendFuncFactor.One);
+				break;
+			case BlendMode.Sub:
+				screen.Graphics.SetBlendFuncRgb(BlendFuncMode.ReverseSubtract
+				                               , BlendFuncFactor.SrcAlpha
+				                               , BlendFuncFactor.One);
+				screen.Graphics.SetBlendFuncAlpha(BlendFuncMode.Add
+				                               , BlendFuncFactor.Zero
+				                               , BlendFuncFactor.One);
+				break;
+			case BlendMode.Multiple:
+				screen.Graphics.SetBlendFuncRgb(BlendFuncMode.Add
+				                               , BlendFuncFactor.Zero
+				                               , BlendFuncFactor.SrcColor);
 				screen.Graphics.SetBlendFuncAlpha(BlendFuncMode.Add
 				                               , BlendFuncFactor.Zero
 				                               , BlendFuncFactor.One);
